When a harness logical signal has one end whose pin cannot be found, that end is reported at the sheet origin. The signal then stretches from its good pin to (0, 0), which looks like a real line to a real place.

We need a per-signal choice that makes such an end sit on the other end's pin instead, so the signal shrinks to a point there. It must be off unless asked for, leaving today's positions alone. If neither pin is found, both ends stay at the origin. Copying a signal should carry the choice, and resetting to defaults should switch it off.

A logical signal does not store its start and end points. GetLocation and GetCorner each derive one from a pin, and each has its own fallback when there is no pin. That fallback is the origin, chosen without looking at the other end, so a signal that is half resolved produces a line whose one end is meaningful and whose other end is not.

The origin is an awkward stand-in because it is also a legitimate coordinate. Whoever receives (0, 0) from GetCorner has no way to tell a pin that really ends there from a pin that was never found. With one good end, the result is a long line running towards the corner of the sheet, and anything that measures or draws the signal from its two points probably treats that line as real.

Take a signal whose first pin ends at (300, 200) and whose second connection names a pin that no longer exists. Under the present lines GetLocation gives (300, 200) and GetCorner gives (0, 0). With the new property CollapseUnresolvedEnds set to true, GetLocation still gives (300, 200) and GetCorner now gives (300, 200) as well. The signal becomes a point on the pin it does have, which is a far more honest picture of a connection with nothing at its other end.

I want this to be an option and not a new default. The engine object SchHarnessLogicalSignal hands GetLocation and GetCorner straight through, so a changed fallback would reach everything that reads positions there, and some of that code may test for the origin as a sign of a missing pin. A plain bool property starts out false, so a signal that nobody touches keeps answering exactly as it does now.

The tempting shortcut is to have GetLocation return GetCorner() when its own pin is missing, and the reverse. That is fine with one pin missing, but with both missing the two methods would call each other without end. The fallback therefore has to work on pins and not on points: each method asks for its own pin, then, if allowed, for the other one, and only then settles for the origin. That order stops after two lookups at most.

To do that, each method needs access to both pins, while today each cache check sits inline in the method that uses it. I move those two checks into FindPin1 and FindPin2, which keep the same condition and the same GetPin call with the same arguments. GetLocation starts from FindPin1 and borrows through FindPin2; GetCorner does it the other way round. Repeating the inline checks crosswise would work too, but it would leave four copies of the same few lines, where confusing a 1 with a 2 is easy to do and hard to spot.

A borrowed pin must stay borrowed. If GetLocation wrote the second pin into CachedPin1, the start would be stuck to the wrong pin until connection 1 was set again, even after the right pin had turned up. In the new lines the borrowed pin only lives in the local variable, and FindPin2 stores what it finds in CachedPin2, where it belongs. The next call therefore tries the proper pin first, and a late arrival moves the end to its true position, just as a miss is retried today.

When neither pin is found, the option has nothing to borrow, and both methods still report (0, 0). I considered inventing some other marker for that case, but there is no better position to offer, and keeping the origin means the option only ever acts when one good end exists. It does add some cost: with the option on and both pins missing, each call to GetLocation or GetCorner runs two lookups where it runs one now. With the option off, the second lookup never happens. The comment on GetLocation already warns about the price of a miss, so it should mention this as well.

CopyFieldsTo writes the four connection strings through sch, which it knows only by the interface. I do not want to widen that interface for a choice that concerns this class, since other implementers may exist and would have to follow. So the copy takes a second look at the target as SchDataHarnessLogicalSignal and passes the option on when it is one. A target of another class still gets its four strings as before and simply does not receive the option.

SetDefault should switch the option off alongside emptying the connection strings, because a reset signal that kept an unusual fallback would be surprising. Its summary lists what the defaults are, so that sentence has to grow too, as does the header's statement that a missing pin always leads to the origin. The cached pins are still left alone by the reset, and I keep that note as it is.

The choice lives in memory only. Saving and loading of these signals is probably handled by separate format code, and I leave that untouched, so a signal read from a file starts with the option off. If someone later wants it to persist, that is a decision about the stored format and deserves its own discussion.

Tests should pin the four combinations of found and missing pins, each with the option off and on. Off must give (0, 0) for every missing end; on must give the other pin's end location with one missing and (0, 0) with both missing. Two further cases are worth having: a signal that borrows first and then finds its own pin once that pin is added, which guards the cache, and a copy followed by SetDefault on the copy, which should show the option arriving as true and then turning false while the source keeps its value.

@@ -3,7 +3,8 @@
  * pin unique id. Its start and end points are not stored. Each is taken from the end location of
  * the matching pin, found by scanning the owner container's harness components and their harness
  * pins. A found pin is cached until its connection is set again, and a point whose pin cannot be
- * found falls back to the origin.
+ * found falls back to the origin. With CollapseUnresolvedEnds set, such a point first tries the pin
+ * of the other end, and only a signal without any found pin falls back to the origin.
  */
 using System;
 using Melnotro.Sch.DataModel.Iterator;
@@ -30,6 +31,13 @@
         public string Connection2Pin { get; set; }
 
         /// <summary>
+        /// When set, an end whose pin cannot be found is reported at the pin of the other end, so
+        /// a half-connected signal shrinks to a point instead of reaching to the origin. Off by
+        /// default. It has no effect while both pins are found or both are missing.
+        /// </summary>
+        public bool CollapseUnresolvedEnds { get; set; }
+
+        /// <summary>
         /// Found pins are cached until their connection is set again; a miss is retried on the
         /// next call.
         /// </summary>
@@ -57,16 +65,18 @@
 
         /// <summary>
         /// Resolves the start point lazily: the pin lookup runs only while nothing is cached, so a
-        /// pin that cannot be found costs a full scan on every call.
+        /// pin that cannot be found costs a full scan on every call. With CollapseUnresolvedEnds
+        /// set, a missing start pin also brings in the lookup of the end pin.
         /// </summary>
         public override rt_basic.TLocation GetLocation()
         {
-            if (CachedPin1 == null)
-            {
-                CachedPin1 = GetPin(Connection1Comp, Connection1Pin);
-            }
-
-            var pin = CachedPin1;
+            var pin = FindPin1();
+
+            // The end pin is only borrowed for this call; it never enters the start pin's cache.
+            if (pin == null && CollapseUnresolvedEnds)
+            {
+                pin = FindPin2();
+            }
 
             // When no pin is found the start point is reported as (0, 0).
             return pin?.GetEndLocation() ?? new rt_basic.TLocation
@@ -77,16 +87,17 @@
         }
 
         /// <summary>
-        /// Mirrors GetLocation for the end point, using connection 2 and its own cache.
+        /// Mirrors GetLocation for the end point, using connection 2 and its own cache, and
+        /// borrowing the start pin when CollapseUnresolvedEnds is set.
         /// </summary>
         public override rt_basic.TLocation GetCorner()
         {
-            if (CachedPin2 == null)
-            {
-                CachedPin2 = GetPin(Connection2Comp, Connection2Pin);
-            }
-
-            var pin = CachedPin2;
+            var pin = FindPin2();
+
+            if (pin == null && CollapseUnresolvedEnds)
+            {
+                pin = FindPin1();
+            }
 
             return pin?.GetEndLocation() ?? new rt_basic.TLocation
             {
@@ -107,11 +118,18 @@
             sch.Connection1Pin = Connection1Pin;
             sch.Connection2Comp = Connection2Comp;
             sch.Connection2Pin = Connection2Pin;
-        }
-
-        /// <summary>
-        /// Defaults give a small line width and empty connection strings; the cached pins are not
-        /// cleared here.
+
+            // The option is not part of the interface, so only a target of this class receives it.
+            var signal = dataObject as SchDataHarnessLogicalSignal;
+
+            if (signal == null) return;
+
+            signal.CollapseUnresolvedEnds = CollapseUnresolvedEnds;
+        }
+
+        /// <summary>
+        /// Defaults give a small line width and empty connection strings, and switch
+        /// CollapseUnresolvedEnds off; the cached pins are not cleared here.
         /// </summary>
         public override void SetDefault(TUnitSystem unit)
         {
@@ -123,6 +141,35 @@
             Connection1Pin = String.Empty;
             Connection2Comp = String.Empty;
             Connection2Pin = String.Empty;
+
+            CollapseUnresolvedEnds = false;
+        }
+
+        /// <summary>
+        /// Returns the pin of connection 1, from the cache when it holds one and through GetPin
+        /// otherwise. The result is null when no pin matches.
+        /// </summary>
+        private ISchDataPin FindPin1()
+        {
+            if (CachedPin1 == null)
+            {
+                CachedPin1 = GetPin(Connection1Comp, Connection1Pin);
+            }
+
+            return CachedPin1;
+        }
+
+        /// <summary>
+        /// Mirrors FindPin1 for connection 2.
+        /// </summary>
+        private ISchDataPin FindPin2()
+        {
+            if (CachedPin2 == null)
+            {
+                CachedPin2 = GetPin(Connection2Comp, Connection2Pin);
+            }
+
+            return CachedPin2;
         }
 
         /// <summary>
